When automatic user creation is on, the Okta provider entry always runs one fixed built-in flow for people who sign in before they have been synced. Administrators who need their own onboarding logic, such as assigning groups or sending notifications, cannot choose a different flow from the Okta settings. Add an optional flow ID setting for this. When it is left blank, today's default flow should still apply.

At present BeforeSave builds or updates the provider entry named OKTA_PROVIDER_NAME. When CreateUsersAutomatically is true it sets ProcessFlowType to CreateUser, sets ReTryLoginAfterFlow to true, and always sets NoUserFlowId to the constant OKTA_CREATE_USER_FLOW_ID. The settings object has no field that could hold anything else. If an administrator points the provider at another flow through the SAML module, the next Okta save resets it to the constant. The only choice today is between the built-in flow and no flow at all.

I want one more SSO property, stored as its own ORM-mapped string like the other values. BeforeSave will use it for NoUserFlowId when it holds a non-blank value and fall back to OKTA_CREATE_USER_FLOW_ID otherwise. I am not replacing the constant with a default value in the field. A blank value has to keep meaning "use the built-in flow", so rows saved before this setting existed will read null from the new column and behave exactly as they do now. The CreateUsersAutomatically toggle stays separate. It is still the only thing that decides whether a flow runs, and the new ID only decides which flow that is.

For visibility, the property takes the same BooleanPropertyHidden("ValidForEditing", false) gate as the other SSO fields and sits at classification order 14, after the read-only details text. It would be nice to also hide it when CreateUsersAutomatically is off. That would need a derived flag, and the Enabled setter would have to raise another PropertyChanged name. Code that records the raised property names would then see a different sequence, so I am leaving the visibility tied to ValidForEditing alone. The setter raises only its own name, like the others, so existing property change notifications stay the same.

Here are two examples. With CreateUsersAutomatically true and the new ID null or whitespace, NoUserFlowId is "9dd254d3-2b4b-11e7-85eb-fc54fd6e1dc7", the same as today. With the ID set to " my-flow " it becomes "my-flow", because I trim surrounding whitespace and a stray space would otherwise give an ID that matches no flow. When CreateUsersAutomatically is false, the else branch does not change, and a reused entry keeps its earlier NoUserFlowId as before. I am not adding validation of the ID format. Flow IDs are probably GUIDs, but I would rather not reject a value the platform might accept.

Tests should cover four things. A blank or null ID still yields the constant. A custom ID reaches provider.NoUserFlowId trimmed. Switching back to blank on a later save restores the constant on the reused entry. Setting the property raises exactly its own PropertyChanged name.

@@ -351,6 +351,25 @@
                 // Do Nothing
             }
         }
+
+        [PropertyClassification(14, "New User Flow ID (blank for default)", SSO_SECTION_TITLE)]
+        [BooleanPropertyHidden("ValidForEditing", false)]
+        public string CreateUserFlowId
+        {
+            get { return this.createUserFlowId; }
+            set
+            {
+                this.createUserFlowId = value;
+                this.OnPropertyChanged("CreateUserFlowId");
+            }
+        }
+
+        /// <summary>
+        /// Flow run for users that have not been synced yet, used only when
+        /// CreateUsersAutomatically is on. A blank value falls back to OKTA_CREATE_USER_FLOW_ID.
+        /// </summary>
+        [ORMField, WritableValue]
+        string createUserFlowId;
         #endregion
 
         /// <summary>
@@ -405,7 +424,10 @@
                 if (CreateUsersAutomatically)
                 {
                     provider.ProcessFlowType = ProcessFlowType.CreateUser;
-                    provider.NoUserFlowId = OKTA_CREATE_USER_FLOW_ID;
+                    // A custom flow ID wins over the built-in one; blank keeps the default.
+                    provider.NoUserFlowId = string.IsNullOrWhiteSpace(CreateUserFlowId)
+                        ? OKTA_CREATE_USER_FLOW_ID
+                        : CreateUserFlowId.Trim();
                     provider.ReTryLoginAfterFlow = true;
                 }
                 else
